Axis labels are documented as numbers with units, but no unit is ever added, and the number of significant digits is fixed at five through the constant for minor divisions, which has nothing to do with it. I want each axis to accept a unit text, appended exactly as given, and its own count of significant digits, with a count below one rejected by an ArgumentOutOfRangeException. Tick labels the axis has already formatted itself should follow when either setting changes; labels supplied by hand must stay. An axis that sets neither should read as it does today.

The summary on FormatValue says it converts numbers to text with units. Nothing in it mentions a unit, and the axis has no setting that could hold one. A chart of durations or percentages therefore shows bare numbers, and the only remedy is to supply every label by hand. The comment describes a feature that is simply absent, so I want to supply the feature rather than weaken the comment.

The precision has a related problem. The digit count is computed as DefaultMinorDivisions + 1, which is 5 because the constant is 4. Those two ideas have no connection: if someone changes the constant to get a different grid, every number on every axis silently changes its rounding. It is also a compile-time constant, so two axes can never differ. I give the digit count its own default of 5 and let each axis override it, and I leave DefaultMinorDivisions in place because derived classes may read it.

Units and precision belong together because both decide what text a value becomes, and both end up at the same spot. FormatValue is the right spot to honour them. HorizontalAxis takes its tick text from FormatTick, which probably ends in the same routine, so a change there should reach those ticks without any work in the derived axis. Appending the unit in each renderer instead would mean repeating it wherever a label is drawn, with every chance of missing one.

Inside FormatValue the unit has to go on last. The path for values below 1 trims trailing zeros and then the point, so a unit that ends in a zero or a point would lose characters if it were joined before the trimming. There is also more than one return path. I therefore move the numeric work into a private FormatNumber and let FormatValue join its result and the unit once. All paths, including the large-number format, then get the unit in the same way.

The default for the unit is null, and joining a null string adds nothing, so an axis that never sets one gets the text of FormatNumber alone. I append the unit exactly as given, without a space of my own. A percent sign usually sits directly against the number and a mass or time unit usually does not, and the axis has no way to know which it has. The parameter comment says that a separating space belongs in the value.

Take 123.4 as an example. Under the present lines the magnitude is 3, and with five digits that leaves 2 decimals. With the defaults the new lines compute the same magnitude and the same 2 decimals, so the text is the same. If the unit is set to a space followed by ms, that same text is followed by a space and ms. If the digit count is set to 3 instead, the three digits before the point use it up and no decimals remain.

A larger value shows the other boundary. 123456 has magnitude 6, which is more than 5, so today it takes the large-number format, and by default it still does. With seven digits allowed, 6 is no longer greater than the limit and the value takes the ordinary pattern. In the other direction, three digits send 1234 to the large-number format, because its magnitude is 4. That follows from what the limit means, but the comments that speak of 100000 and of five decimals are then true only for the default, so I reword them.

The digit count needs a lower bound. Zero would push every value of 1 or more into the large-number format, and a negative count would make the construction of the zero string throw in the middle of drawing, far from the mistake. I reject anything below 1 in the setter, before any state changes, with an ArgumentOutOfRangeException. Clamping quietly to 1 would be the alternative, but then the getter would return a number the caller never set, and the error would go unnoticed.

The less obvious part is the stored tick labels. When SetLabels gets positions without texts on an axis that has no labels yet, it stores the formatted text in the dictionary. If the unit arrives afterwards, those strings stay as they were, and the result depends on the order in which a chart is configured. ValueAxisRenderer works from the keys of CustomLabels, so stale text there would probably be what the reader sees. Both setters therefore have to bring such labels up to date.

Doing that safely means knowing which labels the axis wrote itself. Comparing each stored text with what FormatValue would have given under the old settings is tempting because it needs no extra state, but a caller who deliberately passes the text 10 for position 10 would then find it rewritten. I prefer to remember the formatted labels with their text. SetLabels records all of them when it formats them, and none when the caller supplies the texts. When a later call keeps existing labels, it carries over only the entries whose text still matches what was remembered.

CustomLabels hands out the live dictionary, so a caller can also edit or remove an entry without passing through any setter. The refresh allows for that: it rewrites a position only if the dictionary still holds exactly the remembered text, and otherwise it drops the position from its memory. A removed label is not brought back and an edited one is not overwritten. The setter that takes a whole dictionary forgets everything remembered, since its content belongs to the caller. For that reason SetLabels has to store its record after calling that setter, not before.

There are things I deliberately leave alone. Positions that are new to an axis which already has labels keep receiving the table's default string, as the present behaviour has it; filling them in would be a different decision. I also do not touch NumberFormat. ValueAxisRenderer measures that string to get a text size, so a long unit may need a wider NumberFormat from whoever sets it. Whether the spacing is comfortable for typical units still has to be checked on a drawn chart.

Tests should first pin the default: for a value below 1, a middling one such as 123.4 and one such as 123456, the text equals what it is today when nothing is set. Then a unit should appear exactly once at the end on each of those paths, and a unit ending in a zero should survive on a value below 1. A digit count of 0 should throw and leave the previous count in force.

For the labels, the tests should call SetLabels with positions only, set a unit, and find it in the stored texts. The same sequence with texts supplied should leave them untouched, even where a text happens to equal the formatted number. One more case edits a single entry through CustomLabels before the unit changes, and expects that entry to stay while its neighbours follow. Finally, a repeated SetLabels with the same positions should not stop the labels from following a later change.

@@ -16,6 +16,8 @@
 
         protected const int DefaultMinorDivisions = 4;
 
+        protected const int DefaultLabelDigits = 5;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -333,6 +335,50 @@
         public void Title(string value)
         {
             title = value;
+        }
+
+        string units;
+
+        /// <summary>
+        /// gets or sets the units shown after each formatted value
+        /// </summary>
+        public string Units()
+        {
+            return units;
+        }
+
+        /// <summary>
+        /// gets or sets the units shown after each formatted value
+        /// </summary>
+        /// <param name="value">appended as given, so a separating space belongs in it; null for none</param>
+        public void Units(string value)
+        {
+            units = value;
+
+            RefreshFormattedLabels();
+        }
+
+        int labelDigits = DefaultLabelDigits;
+
+        /// <summary>
+        /// gets or sets the number of significant digits in formatted values
+        /// </summary>
+        public int LabelDigits()
+        {
+            return labelDigits;
+        }
+
+        /// <summary>
+        /// gets or sets the number of significant digits in formatted values (at least 1)
+        /// </summary>
+        public void LabelDigits(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            labelDigits = value;
+
+            RefreshFormattedLabels();
         }
 
         public abstract float ToPosition(float value);
@@ -502,8 +548,29 @@
                     result[positions[i]] = labels[i];
             }
 
+            // Labels written by FormatValue are remembered, so that they can follow the units and
+            // the precision. With no labels given, that is all of them when no custom labels exist
+            // yet, and otherwise the kept ones that nobody has edited.
+            Dictionary<float, string> formatted = new Dictionary<float, string>();
+
+            if (labels == null)
+            {
+                bool allFormatted = CustomLabels().Count == 0;
+
+                foreach (float position in positions)
+                {
+                    string known;
+
+                    if (allFormatted || (formattedLabels.TryGetValue(position, out known) && known == result[position]))
+                        formatted[position] = result[position];
+                }
+            }
+
             // The whole dictionary is replaced, so positions not passed in lose their labels.
             CustomLabels(result);
+
+            // The setter above forgets the remembered labels, so they are stored after it.
+            formattedLabels = formatted;
         }
 
         /// <summary>
@@ -520,6 +587,34 @@
         public void CustomLabels(Dictionary<float, string> value)
         {
             customLabels = value;
+
+            // Labels set directly belong to the caller and are never reformatted.
+            formattedLabels.Clear();
+        }
+
+        // The labels that SetLabels formatted itself, with the text it gave them.
+        Dictionary<float, string> formattedLabels = new Dictionary<float, string>();
+
+        /// <summary>
+        /// formats the remembered labels again after a change of units or precision
+        /// </summary>
+        void RefreshFormattedLabels()
+        {
+            Dictionary<float, string> refreshed = new Dictionary<float, string>();
+
+            foreach (KeyValuePair<float, string> entry in formattedLabels)
+            {
+                string current;
+
+                // A label that was edited or removed in the dictionary is left as it is.
+                if (!customLabels.TryGetValue(entry.Key, out current) || current != entry.Value)
+                    continue;
+
+                refreshed[entry.Key] = FormatValue(entry.Key);
+                customLabels[entry.Key] = refreshed[entry.Key];
+            }
+
+            formattedLabels = refreshed;
         }
 
         /// <summary>
@@ -535,17 +630,25 @@
         }
 
         /// <summary>
-        /// Converts numbers to text with units
-        ///
-        /// Converts numbers to that they don't have too many decimal digits. Rounds less significant digits
+        /// Converts numbers to text, followed by the units of the axis if it has any
         /// </summary>
         public string FormatValue(float value)
         {
-            // Five significant digits are allowed.
-            int digits = DefaultMinorDivisions + 1;
+            // The units are added last, so the trimming of zeros cannot touch them. Null units add
+            // nothing.
+            return FormatNumber(value) + units;
+        }
+
+        /// <summary>
+        /// Converts numbers so that they don't have too many decimal digits. Rounds less significant digits
+        /// </summary>
+        string FormatNumber(float value)
+        {
+            int digits = labelDigits;
 
             // Values below 1 in size, including zero, take this path, so Log10 below never sees
-            // zero. Five decimals are formatted, then trailing zeros and the point are trimmed.
+            // zero. One decimal per allowed digit is formatted, then trailing zeros and the point
+            // are trimmed.
             if (Math.Abs(value) < 1)
             {
                 string format = App.StringTable.svq() + new string('0', digits);
@@ -553,10 +656,11 @@
             }
 
             // Number of digits before the decimal point. For example, 123.4 gives floor(2.09) + 1
-            // = 3, leaving 2 decimals.
+            // = 3, leaving 2 decimals when five digits are allowed.
             int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
 
-            // Values of 100000 and above use the separate large-number format.
+            // Values with more digits before the point than allowed use the separate large-number
+            // format. With five digits allowed, these are the values of 100000 and above.
             if (magnitude > digits)
             {
                 return value.ToString(App.StringTable.tvc());
